The wind ambience always fades in over exactly three seconds and fades out over exactly three seconds, and both fades are strictly linear. Those numbers are fixed in the message handlers, so a designer who wants a slower swell, a quick cut at the end, or a softer easing has to change code. The fade-in and fade-out durations and the shape of the fade should be adjustable per object in the inspector. The defaults must keep today's behaviour: three seconds each way with a linear ramp. A duration of zero should mean an instant start or stop.

Right now `OnGameSpeedChosen` starts `DoFadeInLoop(_windClip, _windVolume, 3.0f)` and `OnAllExercisesCompleted` starts `DoFadeOutAndDestroy(3.0f)`. The coroutines already take their duration as a parameter, so the limit is only in the handlers, which pass literals. Each loop steps a normalized `time` by `Time.deltaTime / fadeTime` and sets the volume to `time * volume` or `time * startVolume`. That gives a linear ramp and nothing else. Only `_windClip` and `_windVolume` are serialized, so the fade cannot be tuned in the inspector.

The fix rests on what the class already does. I add two serialized floats, `_fadeInTime` and `_fadeOutTime`, both initialised to 3.0f. I add a serialized `AnimationCurve _fadeCurve` initialised to `AnimationCurve.Linear(0, 0, 1, 1)`, and the handlers pass the two fields instead of the literals. Unity keeps field initialisers for fields that existing scenes and prefabs have no saved data for, so objects already set up keep three-second linear fades without anyone touching them.

For the shape I use an `AnimationCurve` because designers already use it for easing and it is plain UnityEngine, which the file imports. Other options would be an enum of preset easings or an exponent on `time`. Both would need their own evaluation code and would be less flexible. A single curve for both directions keeps the option small. The fade-out steps `time` from 1 down to 0 and evaluates the same curve, so it plays the fade-in backwards. That is the natural reading of the existing symmetric loops, and I say so in the tooltip. Separate curves for in and out would be an easy follow-up, but nothing here asks for them.

Curve evaluation goes into a small private helper, `EvaluateFade`, so the two loops stay alike. It clamps the input to 0..1, evaluates the curve, and clamps the result to 0..1. Clamping the output matters because a hand-drawn curve can overshoot. Without the clamp an overshoot would push the volume above `_windVolume` during the fade, or below zero, which `AudioSource` would silently clamp anyway. If the curve field is null or has no keys, the helper falls back to the plain linear value. A designer who clears every key should still get a sensible fade, not a silent one, because an empty curve evaluates to 0.

Zero durations need care. Today a fade time of 0 makes `Time.deltaTime / fadeInTime` positive infinity. `time` becomes infinite after the first frame, so the fade-in holds volume 0 for one frame and then jumps to the target. The fade-out holds the start volume for one frame before stopping. A negative value would be worse: `time` would move the wrong way and the loop would never end. I mark both fields with `Min(0.0f)` so the inspector rejects negatives. I also put the duration into each loop condition, `fadeInTime > 0.0f && time <= 1.0f` and the matching fade-out form, so a zero or negative value skips the loop. The code after the loops already assigns the exact final volume. With a fade-in time of 0 the clip starts at `_windVolume` right away. With a fade-out time of 0 the source is silenced, stopped and the object destroyed within the same call that started the coroutine. `Destroy` is deferred to the end of the frame, so `OnDestroy` removes the listeners after the message dispatch, as it does now.

An example with `_windVolume` of 0.5 and the default settings: halfway through the fade-in, `time` is about 0.5. The present lines give 0.5 * 0.5 = 0.25. The new lines evaluate the linear curve at 0.5, also 0.5, and give the same 0.25. With a curve that eases in, valued 0.25 at its midpoint, the new lines give 0.125 at that moment. Both still end on the exact 0.5 assignment after the loop. For the fade-out, the start volume is still read from `_source.volume`, so an early completion during the fade-in still fades from wherever the volume is at that moment.

The header comment says the clip fades "over three seconds" each way and that the coroutines scale the volume directly by the time value. That becomes false, so I rewrite it to mention the configured times, the curve, and the three-second linear defaults. The comment with the 60 fps example still holds for a fade-in time of 3. The comment about the last in-loop volume falling just below the target still holds with a monotonic curve. I add one line above each loop to explain the zero-duration shortcut.

Nothing public changes. The class is sealed, its handlers are private, and the message types and listener registration stay as they are. The new fields are private and serialized, so the only visible difference is three extra inspector entries with defaults that reproduce current behaviour.

A test should check these things. With default fields, the volume at a known normalized time equals `time * _windVolume`, as today. A fade time of 0 puts the fade-in volume at the target before the coroutine first yields. An overshooting curve never drives the volume above `_windVolume`. An empty curve behaves linearly. The fade-out with a zero time stops the source and queues the object for destruction without waiting a frame.

@@ -1,8 +1,9 @@
 /*
  * Plays the looping 2D wind ambience on the required AudioSource. Choosing a speed fades the clip
- * in over three seconds. Completing all exercises fades it out over three seconds and then
- * destroys the whole game object. Each fade is a coroutine that steps a normalized time value and
- * scales the target or starting volume by it.
+ * in over the configured fade-in time. Completing all exercises fades it out over the configured
+ * fade-out time and then destroys the whole game object. Each fade is a coroutine that steps a
+ * normalized time value, shapes it with the fade curve and scales the target or starting volume
+ * by the result. Both times default to three seconds and the curve defaults to linear.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,15 @@
 
         [SerializeField, Range(0.0f, 1.0f)]
         private float _windVolume = 0.0f;
+
+        [SerializeField, Min(0.0f), Tooltip("Seconds the wind takes to fade in once a speed is chosen. 0 starts it at full volume.")]
+        private float _fadeInTime = 3.0f;
+
+        [SerializeField, Min(0.0f), Tooltip("Seconds the wind takes to fade out after all exercises are completed. 0 stops it at once.")]
+        private float _fadeOutTime = 3.0f;
+
+        [SerializeField, Tooltip("Shape of the fades. Maps normalized time (0 to 1) to a volume factor (0 to 1). The fade out plays it backwards.")]
+        private AnimationCurve _fadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
         private AudioSource _source;
 
@@ -36,12 +46,12 @@
 
         private void OnGameSpeedChosen(GameSpeedChosenMessage message, object sender)
         {
-            StartCoroutine(DoFadeInLoop(_windClip, _windVolume, 3.0f));
+            StartCoroutine(DoFadeInLoop(_windClip, _windVolume, _fadeInTime));
         }
 
         private void OnAllExercisesCompleted(AllExercisesCompletedMessage message, object sender)
         {
-            StartCoroutine(DoFadeOutAndDestroy(3.0f));
+            StartCoroutine(DoFadeOutAndDestroy(_fadeOutTime));
         }
 
         private IEnumerator DoFadeInLoop(AudioClip clip, float volume, float fadeInTime)
@@ -59,9 +69,10 @@
 
             // Example with a fadeInTime of 3 at 60 fps: time grows by about 0.0056 per frame and
             // passes 1 after roughly 180 frames.
-            while (time <= 1.0f)
+            // A fadeInTime of 0 skips the loop, so the clip starts at the target volume right away.
+            while (fadeInTime > 0.0f && time <= 1.0f)
             {
-                _source.volume = time * volume;
+                _source.volume = EvaluateFade(time) * volume;
                 time += Time.deltaTime / fadeInTime;
                 yield return null;
             }
@@ -77,9 +88,10 @@
             // The fade starts from the source's current volume, not from _windVolume.
             float startVolume = _source.volume;
 
-            while (time >= 0.0f)
+            // A fadeOutTime of 0 skips the loop, so the source is silenced and stopped right away.
+            while (fadeOutTime > 0.0f && time >= 0.0f)
             {
-                _source.volume = time * startVolume;
+                _source.volume = EvaluateFade(time) * startVolume;
                 time -= Time.deltaTime / fadeOutTime;
                 yield return null;
             }
@@ -90,5 +102,20 @@
             // it.
             Destroy(gameObject);
         }
+
+        // Maps a normalized fade time to a volume factor through _fadeCurve. A missing or empty
+        // curve falls back to the linear fade, and the result is kept within 0 to 1 so a curve
+        // that overshoots cannot push the volume past its target.
+        private float EvaluateFade(float time)
+        {
+            float clamped = Mathf.Clamp01(time);
+
+            if (_fadeCurve == null || _fadeCurve.length == 0)
+            {
+                return clamped;
+            }
+
+            return Mathf.Clamp01(_fadeCurve.Evaluate(clamped));
+        }
     }
 }
